The token lists beside the pattern boxes in the action builder dialog work only with the mouse: a token goes into its pattern box only on a double-click. A keyboard user can move through a list but has no way to insert the highlighted token, and pressing Enter there may even reach the dialog's default button. Tokens should be insertable from the keyboard with Enter or Insert, with the same caret and selection handling as a double-click. Ctrl+Space in a pattern box should jump to that box's token list. Lists that are hidden or empty must not trap focus.

The dialog has four pattern text boxes, each paired with a token list. Today the only link between a list and its box is a MouseDoubleClick handler per list. Each handler calls InsertTokenIntoTextBox with the event args and the fixed target box. That method walks up from e.OriginalSource with FindAncestor<ListBoxItem> and reads the item's DataContext as a TokenReferenceItem. It then focuses the target box, removes the clamped selection, inserts the token, and puts the caret right after it. The insertion logic itself is sound. What is missing is any way to reach it without a mouse.

A user who tabs into a token list can move the selection with the arrow keys. After that, nothing they press inserts the token. The file handles no key events for these lists at all. Enter is worse than useless here. If the Save button is a default button in the markup, which is probably the case for a dialog like this, Enter in the list reaches it and saves and closes the dialog. The user then has a half-built pattern. There is also no quick way back from a pattern box to its token list, so building a pattern with several tokens by keyboard means a lot of tabbing.

I want to keep the insertion itself exactly as it is and give it a second entry point. So I split InsertTokenIntoTextBox in two. The mouse-facing part still resolves the ListBoxItem from the event's original source and still ignores clicks outside an item. It then hands the resolved TokenReferenceItem to a new static InsertToken(TextBox, TokenReferenceItem). InsertToken holds the Focus, clamp, Remove/Insert and caret code unchanged. The double-click path therefore behaves identically. With "ab_cd", SelectionStart 2, SelectionLength 1 and token "{x}", it still yields "ab{x}cd" with the caret at 5 and no selection. The keyboard path produces the same result through the same method.

For the keyboard, the handlers need to know which text box belongs to which list. I could write four more pairs of named handlers in the style of the existing double-click ones. That would duplicate the pairing a second and third time. Instead I build the pairing once in the constructor, in two dictionaries: ListBox to TextBox and TextBox to ListBox. One PreviewKeyDown handler for all lists and one for all pattern boxes then use the sender to look up the partner.

To get the list objects I use FindName with the names the double-click handlers are built around: RenamePatternTokensListBox, DestinationPatternTokensListBox, FolderPatternTokensListBox and ZipNamePatternTokensListBox. I do not reference generated fields for them, because nothing in the code-behind relies on those names being x:Name entries. If one is missing, or is not a ListBox, RegisterTokenList just skips it. The dialog still loads and only that pattern loses keyboard insertion. The text boxes are already used as generated fields, so I pass them directly.

The list handler reacts to Enter and Insert. Key.Enter and Key.Return are the same value, so the main Enter key and the numeric keypad Enter are both covered. The token is taken from the focused ListBoxItem first and from SelectedItem second. The order matters because Ctrl plus the arrow keys moves keyboard focus without changing the selection. The item the user sees outlined should be the one inserted. In a preview key event the original source is normally the focused container, which is why a plain cast to ListBoxItem is enough before falling back. If neither gives a TokenReferenceItem, the handler returns without marking the event handled, and the key keeps its old meaning.

When a token is inserted, the handler sets e.Handled. Doing that in the preview phase keeps Enter from being processed further. That probably also stops it from activating a default button, which is the hazard described above. This is a change a user will notice: Enter on a token now inserts it and no longer saves the dialog. The task states this plainly, so it is not a side effect. Pressing Enter anywhere else in the dialog is untouched, because only the registered lists get this handler.

The text box handler looks for Space with exactly the Control modifier. I compare Keyboard.Modifiers for equality rather than testing a flag, so Ctrl+Shift+Space and similar chords still pass through to the box. It looks up the paired list and asks FocusTokenList to move focus there. It marks the event handled only if that succeeded. Otherwise the key press reaches the text box exactly as it does today.

FocusTokenList needs the most care. A list that is collapsed or hidden because the current action type does not use it cannot take focus. Calling Focus on it would silently fail, and the text box would lose its Ctrl+Space key press for nothing. So the method first requires IsVisible and a non-empty Items collection. If nothing is selected, it selects index 0 so Enter has something to act on right away. It then scrolls that item into view and calls UpdateLayout so the container exists even under virtualization. It focuses the ListBoxItem when ContainerFromIndex returns one and falls back to the ListBox otherwise. It returns whatever Focus reports, so a failed focus leaves the key unhandled.

Two examples. Suppose the rename pattern box holds "ab_cd" with the caret at 2 and "_" selected, and the user presses Ctrl+Space. Today the box receives a space, and with the selection the text becomes "ab cd". With the new lines, focus moves to the rename token list, and the first token is selected if none was. If the user then arrows to "{x}" and presses Enter, the box holds "ab{x}cd" with the caret at 5, and focus is back in the box, ready for more typing. Now suppose the folder pattern list is hidden for the current action type and the user presses Ctrl+Space in its text box. IsVisible is false, FocusTokenList returns false, the event is not handled, and the box behaves exactly as before.

Some edge cases are worth noting. Insert in a token list had no meaning before, so giving it one loses nothing. Focus returns to the text box after a keyboard insertion because InsertToken calls Focus. That matches the mouse behaviour and lets the user keep typing, and Ctrl+Space brings them back to the list for the next token. I deliberately leave Escape alone in the list. It probably belongs to the cancel button, and taking it over would change how the dialog closes. The handlers are attached to elements owned by the dialog itself, so they live and die with the window and need no explicit detaching.

Besides the split method, the two dictionaries, the registration calls and the three handlers, the file header comment needs updating. It describes double-click as the only way to insert a token, and after this work that description is incomplete. I extend it with the Enter/Insert and Ctrl+Space behaviour. The System.Collections.Generic import goes in with the other usings for the dictionaries. Input types stay fully qualified, as the rest of the file writes them. The caller that constructs the dialog with an optional action and reads Result after a true ShowDialog is unaffected, since neither the constructor signature nor Save_Click changes.

A UI test should pin down these cases. Enter on a focused token inserts it at the caret, replacing the selection, with the same text and caret position as a double-click. Focus falls back to the selected item when no container has focus. Enter on a token does not close the dialog. Ctrl+Space focuses the paired list and selects the first item when nothing was selected. Ctrl+Space in a box whose list is hidden or empty still reaches the box. A key other than Enter or Insert in a list leaves everything as it was.

@@ -2,9 +2,12 @@
  * Code-behind for a dialog that edits a RuleAction through ActionDialogViewModel, which serves as
  * the DataContext. The handlers open file and folder pickers and a JavaScript editor, and write
  * the chosen values back to the view model. Double-clicking a token in one of four token lists
- * inserts it into the matching pattern text box at the caret, replacing any selection. Save calls
- * Apply and then closes with DialogResult true; callers read Result afterwards.
+ * inserts it into the matching pattern text box at the caret, replacing any selection. Pressing
+ * Enter or Insert on a focused token does the same, and Ctrl+Space in a pattern text box moves
+ * focus to its token list. Save calls Apply and then closes with DialogResult true; callers read
+ * Result afterwards.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using cydetra.Controls.CydetraWindowNS;
@@ -17,6 +20,10 @@
 public partial class ActionBuilderDialog : CydetraDlgWindow
 {
     private readonly ActionDialogViewModel _viewModel;
+    // Each token list is paired with the pattern text box its tokens go into, in both directions,
+    // so the shared keyboard handlers can find one from the other.
+    private readonly Dictionary<ListBox, TextBox> _tokenTargets = new();
+    private readonly Dictionary<TextBox, ListBox> _tokenLists = new();
 
     public ActionBuilderDialog(RuleAction? action = null)
     {
@@ -30,6 +37,12 @@
         // Called once here so the type-dependent state matches the initial selection before any
         // SelectionChanged event has fired.
         _viewModel.NotifyActionTypeChanged();
+
+        // The same pairs as the double-click handlers below, registered once for the keyboard.
+        RegisterTokenList("RenamePatternTokensListBox", RenamePatternTextBox);
+        RegisterTokenList("DestinationPatternTokensListBox", DestinationPathTextBox);
+        RegisterTokenList("FolderPatternTokensListBox", FolderPatternTextBox);
+        RegisterTokenList("ZipNamePatternTokensListBox", ZipNamePatternTextBox);
     }
 
     /// <summary>
@@ -112,6 +125,94 @@
         e.Handled = true;
     }
 
+    private void RegisterTokenList(string listBoxName, TextBox targetTextBox)
+    {
+        // The lists are looked up by name, so a layout that leaves one of them out still loads and
+        // simply offers no keyboard insertion for that pattern.
+        if (FindName(listBoxName) is not ListBox listBox)
+        {
+            return;
+        }
+
+        _tokenTargets[listBox] = targetTextBox;
+        _tokenLists[targetTextBox] = listBox;
+        listBox.PreviewKeyDown += TokenListBox_PreviewKeyDown;
+        targetTextBox.PreviewKeyDown += PatternTextBox_PreviewKeyDown;
+    }
+
+    private void TokenListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter and Insert put the focused token into the paired text box. Handling the key here
+        // also keeps Enter from reaching a default button while a token has focus.
+        if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Insert)
+        {
+            return;
+        }
+
+        if (sender is not ListBox listBox || !_tokenTargets.TryGetValue(listBox, out var targetTextBox))
+        {
+            return;
+        }
+
+        // The focused item wins over the selected one, because Ctrl+arrow keys move focus without
+        // changing the selection.
+        var tokenItem = (e.OriginalSource as ListBoxItem)?.DataContext as TokenReferenceItem
+            ?? listBox.SelectedItem as TokenReferenceItem;
+        if (tokenItem is null)
+        {
+            return;
+        }
+
+        InsertToken(targetTextBox, tokenItem);
+        e.Handled = true;
+    }
+
+    private void PatternTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl+Space jumps from a pattern text box to its token list so tokens can be picked
+        // without the mouse; any other chord reaches the text box unchanged.
+        if (e.Key != System.Windows.Input.Key.Space
+            || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (sender is not TextBox textBox || !_tokenLists.TryGetValue(textBox, out var listBox))
+        {
+            return;
+        }
+
+        if (FocusTokenList(listBox))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool FocusTokenList(ListBox listBox)
+    {
+        // A list that is hidden for the current action type, or empty, cannot take focus; the key
+        // press then goes to the text box as before.
+        if (!listBox.IsVisible || listBox.Items.Count == 0)
+        {
+            return false;
+        }
+
+        if (listBox.SelectedIndex < 0)
+        {
+            listBox.SelectedIndex = 0;
+        }
+
+        listBox.ScrollIntoView(listBox.SelectedItem);
+        listBox.UpdateLayout();
+
+        if (listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex) is ListBoxItem item)
+        {
+            return item.Focus();
+        }
+
+        return listBox.Focus();
+    }
+
     private void BrowseBackup_Click(object sender, RoutedEventArgs e)
     {
         using var dialog = new System.Windows.Forms.FolderBrowserDialog
@@ -155,6 +256,11 @@
             return;
         }
 
+        InsertToken(targetTextBox, tokenItem);
+    }
+
+    private static void InsertToken(TextBox targetTextBox, TokenReferenceItem tokenItem)
+    {
         targetTextBox.Focus();
 
         var currentText = targetTextBox.Text ?? string.Empty;
